Every time new results arrive, the vendor hardware tree is refilled and opened out completely. Someone who has closed the sites they are not interested in loses that arrangement and has to close them all again after each recalculation, which makes comparing changes tedious when there are many sites.

Branches the user has closed should stay closed across a refresh, provided the new results still contain them under the same text. Two neighbouring entries with identical text must not be confused with each other. Anything new, and the very first fill, should appear fully open as it does today.

On each refresh the tree is cleared, the freshly made nodes are added, and ExpandAll opens every level. The expanded or closed state of a branch lives on its TreeNode object, and those objects are thrown away by Nodes.Clear. Nothing reads that state beforehand, so whatever the user closed is lost, and ExpandAll then settles the matter by opening everything.

The state therefore has to be read before the clear and applied after the expansion. Since the old and new nodes are different objects, I need something that identifies a branch across two fills. Position alone is a poor identity: if a site disappears from the front of the list, every later one shifts and the wrong branches would close. The text from the root down is better, because it follows the entry the user actually looked at. TreeNode.FullPath offers nearly that, but two siblings with equal text have the same FullPath, so closing one would close both. I build my own key instead: parent key, text, and how many earlier siblings had the same text.

Take a tree with two top-level branches, Leeds and York, where the user has closed York. Under the present lines the next refresh clears both and ExpandAll leaves both open. Under the new lines York has the key made of a newline, York, a newline and 0, and it is the only key collected because it alone reports IsExpanded as false. After the refill and ExpandAll, the new York node produces the same key and is collapsed, while Leeds stays open. If there are instead two top-level branches both called Depot and the second is closed, their keys end in 0 and 1, so only the second closes again.

Leaves need care. A node without children has nothing to expand, so its IsExpanded value says nothing about what the user wants. The walk counts leaves when numbering equal siblings, so the numbering reflects the real order, but it records only nodes with children. I collapse with Collapse(true), which leaves the children's own state alone. That matters when a closed site contains open sub-branches: opening the site later should show them as they were. A nested branch that was closed under a closed parent is recorded under its own key and is closed separately.

I keep ExpandAll and close the remembered branches afterwards, rather than opening nodes selectively. That preserves the present default for anything not remembered: on the first fill the set of closed keys is empty and the result is exactly the fully open tree. The cost is that branches open briefly before closing again, so I wrap the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the tree with painting suspended. The keys go into a HashSet, which also forces the query to run before the clear; a lazy query evaluated later would read the state of the old nodes only after they had been removed from the tree.

There are limits I accept. If a branch's text changes between two results, perhaps because it includes a quantity, its key changes and it opens like any new entry. A branch that vanishes for one refresh and then returns also comes back open, since the state is read from the current tree and not stored elsewhere. Both fall back to today's behaviour. Selection and scroll position are not part of this. MakeTreeNodesForResultSiteHardware keeps its signature and result, and the solution panel that creates this control with no arguments has nothing to change.

Tests should fill the panel twice. They should pin down that the first fill is fully open, that a closed branch stays closed when its text recurs even if an earlier site has gone, that a new branch opens, that closing the second of two equal siblings leaves the first open, and that an open sub-branch inside a closed one is still open afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fills a tree with the hardware that one vendor's results propose at each site, taking the
  * results for year 3 and labelling the surrounding group box with that vendor's name.
+ * Branches that the user has closed stay closed when new results refill the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GaldaLor.Synergy.EfficiencyPlugin.Interface.Properties;
 using GaldaLor.Synergy.EfficiencyPlugin.Interface.Workbench.Graphs;
@@ -37,6 +39,33 @@
 			return TreeNodes;
 		}
 
+		/// <summary>
+		/// Finds every node that has children, under a key made of the texts from the root down.
+		/// Siblings with equal text are told apart by how many of them came before.
+		/// </summary>
+		private static Dictionary<string, TreeNode> GetBranchesByKey(TreeNodeCollection nodes)
+		{
+			var branches = new Dictionary<string, TreeNode>();
+			AddBranches(nodes, string.Empty, branches);
+			return branches;
+		}
+
+		private static void AddBranches(TreeNodeCollection nodes, string parentKey, Dictionary<string, TreeNode> branches)
+		{
+			var timesSeen = new Dictionary<string, int>();
+			foreach (TreeNode node in nodes)
+			{
+				int seenBefore;
+				timesSeen.TryGetValue(node.Text, out seenBefore);
+				timesSeen[node.Text] = seenBefore + 1;
+				if (node.Nodes.Count == 0)
+					continue;
+				var key = parentKey + "\n" + node.Text + "\n" + seenBefore;
+				branches[key] = node;
+				AddBranches(node.Nodes, key, branches);
+			}
+		}
+
 		public override void ConsumeNewSiteHardware()
 		{
 			// The base class runs this for a null engine too, and a failed calculation leaves null results.
@@ -55,11 +84,27 @@
 		private void UpdateTreeNodes(ResultsForYearForVendor results)
 		{
 			var treeNodes = MakeTreeNodesForResultSiteHardware(results);
-			// Clearing first keeps each refresh from appending a second copy of the tree;
-			// expanding afterwards shows every level at once.
-			HardwareAtEndOfYear3.Nodes.Clear();
-			HardwareAtEndOfYear3.Nodes.AddRange(treeNodes.ToArray());
-			HardwareAtEndOfYear3.ExpandAll();
+			// The closed branches must be read before the old nodes go.
+			var closedKeys = new HashSet<string>(
+				GetBranchesByKey(HardwareAtEndOfYear3.Nodes).Where(branch => !branch.Value.IsExpanded).Select(branch => branch.Key));
+			HardwareAtEndOfYear3.BeginUpdate();
+			try
+			{
+				// Clearing first keeps each refresh from appending a second copy of the tree;
+				// expanding afterwards shows every level except what the user had closed.
+				HardwareAtEndOfYear3.Nodes.Clear();
+				HardwareAtEndOfYear3.Nodes.AddRange(treeNodes.ToArray());
+				HardwareAtEndOfYear3.ExpandAll();
+				foreach (var branch in GetBranchesByKey(HardwareAtEndOfYear3.Nodes))
+				{
+					if (closedKeys.Contains(branch.Key))
+						branch.Value.Collapse(true);
+				}
+			}
+			finally
+			{
+				HardwareAtEndOfYear3.EndUpdate();
+			}
 		}
 	}
 }
